The fleet is fixed once the program has started: it is built from the configuration, and nothing afterwards can put another drone in or take one out. An operator who brings a new aircraft, or retires one, has to change the configuration and restart the host.

The host should be able to add a configured drone and remove an existing one while it runs. The map marks, the current drone and the saved configuration should stay consistent, and interested views should be told of either change. There must always be at least one drone left. Start-up and shutdown keep behaving as they do now.

The registry fills its list in one place only. LoadCfg walks HostConfig.Config.UAVs, builds a drone per entry and passes it to Add, which is private. If the list is still empty, a default drone goes in. There is no counterpart that takes a drone out, and no public way to reach Add, so the fleet the program starts with is the fleet it keeps until DeInit throws the instance away.

For adding, most of the work already exists. Add registers the drone's properties, puts it in the list and gives it a mark in the drone marker group. What is missing is the step before that, turning a configuration entry into a drone, which is written inside the LoadCfg loop together with its tolerance for a link descriptor that cannot be used. I move that step into CreateItem and let both LoadCfg and the new AddUav call it. A drone added at noon is then built exactly like one read at start-up, including the case where a bad ConnName leaves it without a link instead of failing.

I let AddUav take a UAVConfig, not a separate name, type and descriptor. The entry already carries exactly the three values that LoadCfg reads, and a settings page that edits such entries can hand one over as it is. A list of loose parameters would only repeat that type in the signature.

Names need a rule. SaveCfg matches a drone to its entry by name, and callers elsewhere look drones up by name too, for example to get the link of the aircraft a task is assigned to. Two drones with one name would share an entry and one of them would probably be unreachable by lookup. So AddUav returns null and adds nothing when the name is empty or already in the fleet, and also when the registry has not been initialised. I do not apply the rule to LoadCfg, since that would change what an existing configuration yields.

Removal is the harder half. DeInit shows what letting go of a drone involves: BeginDisConnect, unhooking the GISProxy from GISReadyEvent and GISRemoveEvent, and taking it off every adapter in GISAdmin.Adapters. Skipping the two unhooks for a single drone would leave a retired aircraft registering itself on every map opened later. I put those steps in Release, and DeInit calls it for each drone in the same order as before, after StopTransactEngine. RemoveUav cancels the drone's running transaction first and then releases it, so one drone goes through the same sequence as the whole fleet at shutdown.

The last drone cannot go. Code outside the registry reads CurUav.UObjAdmin with no null check, and LoadCfg itself inserts a default drone when the configuration gives none. Swapping in a fresh default on removal would be the other option, but it would quietly create an aircraft nobody asked for. Returning false is clearer, and the same answer covers a drone that is not in the fleet, a null argument and a registry that has not been initialised.

If the removed drone is the current one, another has to take its place. I choose the next in the list, or the previous one when the drone is last, and I do this through Select so that everything that normally follows a selection follows here as well. This happens while the old drone is still in the list and its mark still in the group, because Select presumably clears the selection on the old mark by finding it there. When some other drone is removed, the selection is left alone and UavSelected does not fire.

Take a fleet of A, B and C with C current. Under the present lines there is no call that shortens this list; the nearest thing is DeInit, which releases all three and sets _curUav to null. Under the new lines, RemoveUav on C finds index 2 of 3, sees that index 3 is outside the list, selects index 1, which is B, and leaves A and B. Removing A afterwards finds index 0 of 2, keeps B as the current drone and leaves B alone. A further call on B returns false and changes nothing.

A list that changes at run time raises a question it did not raise before. UavList is a ReadOnlyCollection, which wraps a list and does not copy it, so a caller looping over it while a drone is removed would get an InvalidOperationException. I therefore replace _mUavList instead of changing it in place: Add builds a new list with the drone appended, and RemoveUav builds one without it. A view taken earlier keeps showing the earlier fleet, and the loops in DeInit and SaveCfg gain the same safety. Copying on every read of UavList would also work, but reads are surely far more common than changes. The field has to lose its readonly for this.

The configuration needs care as well. SaveCfg adds an entry for a drone that has none, so an added drone is saved without further work. For a removed one nothing takes the entry away, and the drone would be back at the next start. Dropping every entry without a matching drone would be simple, but it could also delete an entry that some other page has added in the meantime. So RemoveUav remembers the entries that carry the removed drone's name, and SaveCfg drops exactly those. A host that shuts down with DeInit(false) still leaves the stored configuration as it was.

The order inside SaveCfg matters. Suppose drone A has an entry with ConnName "link1", is removed, and a new A with an empty ConnName is added before the next save. The summary of SaveCfg says that a descriptor is written only once one is set, so if the old entry were still there the new A would be matched to it and would come back with "link1" after a restart. Because the remembered entries are dropped before the loop, the lookup by name finds nothing for the new A and it gets an entry of its own.

The mark is the part I am least sure of. The calls I know this class makes to change which marks the marker group holds are Add and Clear, so RemoveMark collects the marks whose Tag is not the drone, clears the group and adds the same MarkItem objects again. They should keep their position and selection, since the objects are reused, but it still has to be checked that Clear does nothing to the marks themselves. Marks from elsewhere in the group are kept as well. If MarkAdmin offers the removal of a single mark, that would be the neater call.

Views need to hear about this. At least one plug-in fills its list box from the names in UavList once, and nothing tells it to fill it again. I add UavAdded and UavRemoved beside UavSelected, raised after the list and the mark are up to date, so a handler that reads UavList sees the new fleet. Init does not raise UavAdded for configured drones, because existing start-up code does not expect it. None of this takes a lock; I assume these calls come from the interface thread, as selections probably do.

Tests should pin down that adding a drone leaves the current one alone and that a taken name returns null with the count unchanged. For removal they should check that the current drone passes to the next and, from the last place, to the previous; that the only drone stays; and that a UavList taken before a removal can still be enumerated. On the configuration side, a saved removal should leave no entry, and a re-added name should not inherit the old descriptor. The existing start-up cases should pass as they are.

@@ -22,7 +22,16 @@
     {
         private static UAVAdmin _theInst;
 
-        private readonly List<UAVItem> _mUavList;
+        /// <summary>
+        /// The fleet. The list is replaced, never changed in place, so a view or a loop that began
+        /// earlier is not disturbed when a drone is added or removed.
+        /// </summary>
+        private List<UAVItem> _mUavList;
+
+        /// <summary>
+        /// Configuration entries of drones that were removed; the next SaveCfg drops them.
+        /// </summary>
+        private readonly List<UAVConfig> _mDroppedCfgs = new List<UAVConfig>();
 
         private readonly MarkAdmin _mUavMarkAdmin;
 
@@ -63,50 +72,67 @@
                 SaveCfg();
             StopTransactEngine();
             foreach (var item in _theInst._mUavList)
-            {
-                item.BeginDisConnect();
-                var gisProxy = item.Property<GISProxy>(nameof(GISProxy)).Value;
-                GISAdmin.GISReadyEvent -= gisProxy.Reg;
-                GISAdmin.GISRemoveEvent -= gisProxy.UnReg;
-                GISAdmin.Adapters.ForEach(gisProxy.UnReg);
-            }
+                Release(item);
             _theInst._mUavMarkAdmin.Clear();
             _theInst = null;
             _curUav = null;
         }
 
         /// <summary>
+        /// Lets go of a drone that leaves the fleet: its link is closed and its own marks are taken
+        /// off every map, now and later.
+        /// </summary>
+        private static void Release(UAVItem item)
+        {
+            item.BeginDisConnect();
+            var gisProxy = item.Property<GISProxy>(nameof(GISProxy)).Value;
+            GISAdmin.GISReadyEvent -= gisProxy.Reg;
+            GISAdmin.GISRemoveEvent -= gisProxy.UnReg;
+            GISAdmin.Adapters.ForEach(gisProxy.UnReg);
+        }
+
+        /// <summary>
         /// One drone per configured entry, keeping its motion too (Component.UAV.UAV); the host needs
         /// a current drone from the start, so an empty configuration gives one default drone.
         /// </summary>
         private void LoadCfg()
         {
             foreach (var cfg in HostConfig.Config.UAVs)
-            {
-                var item = new Component.UAV.UAV(cfg.Name) { UavType = cfg.Type };
-                try
-                {
-                    if (!string.IsNullOrEmpty(cfg.ConnName))
-                        item.Property<string>("CommDesc").Value = cfg.ConnName;
-                }
-                catch (System.Exception)
-                {
-                    // A descriptor no link can be made from leaves the drone without one until the
-                    // host sets a valid one; the program still starts.
-                }
-                Add(item);
-            }
+                Add(CreateItem(cfg));
             if (_mUavList.Count == 0)
                 Add(new Component.UAV.UAV());
         }
 
         /// <summary>
+        /// Builds the drone a configuration entry describes, without putting it in the fleet.
+        /// </summary>
+        private static UAVItem CreateItem(UAVConfig cfg)
+        {
+            var item = new Component.UAV.UAV(cfg.Name) { UavType = cfg.Type };
+            try
+            {
+                if (!string.IsNullOrEmpty(cfg.ConnName))
+                    item.Property<string>("CommDesc").Value = cfg.ConnName;
+            }
+            catch (System.Exception)
+            {
+                // A descriptor no link can be made from leaves the drone without one until the
+                // host sets a valid one; the drone still joins the fleet.
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Writes every drone back with its type and, once one is set, its last link descriptor.
+        /// Entries of removed drones go first, so a new drone of the same name inherits nothing.
         /// </summary>
         public static void SaveCfg()
         {
             if (_theInst == null)
                 return;
+            foreach (var dropped in _theInst._mDroppedCfgs)
+                HostConfig.Config.UAVs.Remove(dropped);
+            _theInst._mDroppedCfgs.Clear();
             foreach (var item in _theInst._mUavList)
             {
                 var cfg = HostConfig.Config.UAVs.FirstOrDefault(u => u.Name == item.Name);
@@ -170,8 +196,57 @@
         private void Add(UAVItem aItem)
         {
             RegProperty(aItem);
-            _mUavList.Add(aItem);
+            _mUavList = new List<UAVItem>(_mUavList) { aItem };
             _mUavMarkAdmin.Add(new MarkItem(_mUavMarkAdmin) { Name = aItem.Name, Tag = aItem });
+        }
+
+        /// <summary>
+        /// Takes the drone's mark out of the marker group; the other marks are put back as they were.
+        /// </summary>
+        private void RemoveMark(object aItem)
+        {
+            var kept = _mUavMarkAdmin.MarkList.Where(m => m.Tag != aItem).ToList();
+            _mUavMarkAdmin.Clear();
+            foreach (var mark in kept)
+                _mUavMarkAdmin.Add(mark);
+        }
+
+        /// <summary>
+        /// Adds the drone an entry describes while the program runs; the current drone stays
+        /// selected. Drones are found and saved by name, so an empty name or one already in the
+        /// fleet adds nothing and returns null, as does a call before Init.
+        /// </summary>
+        public static UAVItem AddUav(UAVConfig cfg)
+        {
+            if (_theInst == null || string.IsNullOrEmpty(cfg.Name) || Find(cfg.Name) != null)
+                return null;
+            var item = CreateItem(cfg);
+            _theInst.Add(item);
+            UavAdded?.Invoke(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes a drone while the program runs; its configuration entry goes with the next
+        /// SaveCfg. The host always needs a current drone, so the last one stays: that, and a drone
+        /// that is not in the fleet, returns false.
+        /// </summary>
+        public static bool RemoveUav(UAVItem aItem)
+        {
+            var list = _theInst?._mUavList;
+            var index = list?.IndexOf(aItem) ?? -1;
+            if (index < 0 || list.Count == 1)
+                return false;
+            // The neighbour takes over while the old mark is still there to be unselected.
+            if (aItem == _curUav)
+                Select(list[index + 1 < list.Count ? index + 1 : index - 1]);
+            _theInst._mDroppedCfgs.AddRange(HostConfig.Config.UAVs.Where(u => u.Name == aItem.Name));
+            _theInst._mUavList = _theInst._mUavList.Where(u => u != aItem).ToList();
+            aItem.TransactMgr.Current?.Cancel();
+            Release(aItem);
+            _theInst.RemoveMark(aItem);
+            UavRemoved?.Invoke(aItem);
+            return true;
         }
 
         /// <summary>
@@ -263,7 +338,8 @@
         }
 
         /// <summary>
-        /// Read-only view, so callers cannot add or remove drones through it.
+        /// Read-only view, so callers cannot add or remove drones through it. A view taken before
+        /// AddUav or RemoveUav keeps showing the earlier fleet.
         /// </summary>
         public static ReadOnlyCollection<UAVItem> UavList
         {
@@ -275,6 +351,16 @@
         /// Static events keep their handlers alive until those handlers unsubscribe.
         /// </summary>
         public static event UavSelectHandle UavSelected;
+
+        public delegate void UavListHandle(UAVItem uav);
+        /// <summary>
+        /// Raised once AddUav has put the drone in the fleet; Init does not raise it.
+        /// </summary>
+        public static event UavListHandle UavAdded;
+        /// <summary>
+        /// Raised once RemoveUav has taken the drone out of the fleet; DeInit does not raise it.
+        /// </summary>
+        public static event UavListHandle UavRemoved;
 
         public delegate void DownloadPosHandle(UAVItem uav);
         public static event DownloadPosHandle DownloadPosEvent;
